A damaged save bricks the game. The RoleData string is trusted as soon as the key exists. If it is truncated or otherwise unreadable, parsing either fails during start-up or leaves roleData null while isLoad still reports true, and every manager that restores from roleData then fails.

Loading should survive a bad save:
- Keep the last readable save alongside the current one.
- If the current save cannot be parsed, recover from that older copy.
- If neither can be read, discard both so the game starts fresh instead of crashing.

The format of the existing RoleData value must not change.

Today the class treats the mere presence of the RoleData key as proof of a usable save. isLoad is only PlayerPrefs.HasKey(DATAKEY), and its own summary says the stored content is not checked. Init calls LoadRoleData when the key exists, and LoadRoleData assigns whatever Json.RestoreFrom<RoleDataEntity> returns straight to roleData. Nothing looks at the result, and nothing guards the call.

That leaves two ways a damaged string hurts the player, depending on how the Json helper reacts to bad input. If RestoreFrom throws, the exception escapes Init and start-up stops there. If it returns null, roleData stays null while isLoad is still true. The comment in Init already names that state as the dangerous one. From what I know of the other managers, they branch on isLoad or the key and then read fields such as roleData.stone, roleData.towerArray or roleData.maxDeviceLevel. They would all dereference null.

A string gets damaged more easily than it sounds. The whole game state is one PlayerPrefs value rewritten on every save, and saves are triggered from many windows and from GameMgr. A write cut short by the app being killed is enough.

The fix I want has three parts. First, keep one older copy of the save under a second key, so a bad current save has something to fall back to. Second, make loading try the current string, then that older copy, and report whether either worked. Third, when both are unreadable, remove the keys so isLoad turns false. The managers' existing "start fresh" path then takes over, and none of them has to change.

I considered changing isLoad itself to parse and validate the content. isLoad is read by other managers during their own Init, possibly several times, so that would mean parsing the whole save repeatedly. It would also turn a cheap property into one with side effects. Resolving the question once, in Init, and leaving isLoad as a plain key check is simpler. After Init, the key only exists if it could be read, or if it was just restored from the backup. So isLoad becomes trustworthy without changing what it computes. I update its summary and the header comment to say so.

Parsing goes through a private static TryParse(string, out RoleDataEntity). It does the following:
- Rejects null or empty strings.
- Wraps Json.RestoreFrom in a try/catch on System.Exception, because I do not know whether the helper throws or returns null on malformed input, and probably either can happen.
- Reports success only when it gets a non-null entity.

Catching broadly is deliberate here. Whatever the failure, the answer is the same: this string cannot be used.

LoadRoleData changes from void to bool. Existing statement calls keep compiling, and Init can react to the result:
- It still returns early when isLoad is false, now returning false.
- If the current string parses, it assigns roleData and returns true, which is the same outcome as today for a good save.
- If it does not, and the backup key exists and parses, it writes the backup string back under DATAKEY, so the next start does not have to recover again. It then assigns roleData and returns true.
- Otherwise it returns false and leaves roleData as it was.

That last point matters if LoadRoleData is ever called mid-game. A failed reload should not wipe a good in-memory state by setting roleData to null, which the current code would do if RestoreFrom returned null.

Init then clears both keys through a private ClearUnreadableSave when LoadRoleData returns false. I keep the deletion in Init rather than inside LoadRoleData. Discarding the save is a start-up decision. A later reload that fails should not silently delete anything.

Saving is where the backup is produced. Before overwriting DATAKEY, SaveRoleData reads the previous string. If it parses, SaveRoleData copies it to BACKUPKEY, and only then writes the new string. Checking before copying means a damaged current save never replaces a good backup. If the previous value were already broken, the backup simply stays at the last good one.

The cost is one extra parse of the old string per save. That seems acceptable next to the JSON serialisation the method already does. I do not add a forced flush or re-verify the freshly serialised string. Those would change save timing and behaviour beyond what this problem needs.

Take an example where RoleData holds a string cut off partway, such as {"stone":12, with nothing after it, and the backup holds the previous complete save. Today Init passes that string to RestoreFrom. Then either an exception propagates out of Init, or roleData is null and CityResourceMgr fails reading roleData.stone. With the new lines, TryParse rejects the primary and accepts the backup. The backup string is written back as RoleData, roleData is the backup entity, and the player resumes one save behind.

In the same example with no backup key, LoadRoleData returns false and Init deletes RoleData. isLoad is then false, and every manager takes its fresh-start branch.

The stored format of RoleData is untouched: same key, same JSON from Json.SaveTo. The new key is purely additional, so existing saves load exactly as before. The first save after this change simply starts populating the backup.

Tests should pin down four cases:
- A readable RoleData loads as before and leaves the backup alone.
- Two consecutive saves leave the first save's string under the backup key.
- An unparseable RoleData with a good backup loads the backup and rewrites RoleData with it.
- Both unreadable leaves neither key present, which fits the existing tests' style of asserting PlayerPrefs.HasKey(RoleDataMgr.DATAKEY) is false.

I also want a case showing that a failed LoadRoleData after a successful one keeps the earlier roleData.

@@ -1,5 +1,8 @@
 /*
  * Saves and loads the whole game state as one JSON string in PlayerPrefs under the key RoleData.
+ * The previous readable save is kept under RoleDataBackup, so a damaged RoleData string can be
+ * recovered from it on load. If neither string can be read, Init removes both keys and the game
+ * starts fresh.
  * Every manager's Init checks whether that key exists to choose between restoring from roleData
  * and starting fresh. For that reason, Init here must run first to fill roleData. Saving gathers
  * current values from all managers into a new RoleDataEntity.
@@ -10,6 +13,7 @@
 {
     private static RoleDataMgr _instace;
     public const string DATAKEY = "RoleData";
+    public const string BACKUPKEY = "RoleDataBackup";
 
     public RoleDataEntity roleData;
 
@@ -31,7 +35,8 @@
     }
 
     /// <summary>
-    /// True once any save has been written; the stored content is not checked.
+    /// True once any save has been written. The content is checked only by Init, which removes
+    /// the key when neither it nor the backup can be read, so after Init this means a usable save.
     /// </summary>
     public bool isLoad
     {
@@ -48,8 +53,12 @@
         }
 
         // Without this call, roleData stays null while isLoad is true, and other managers' Init
-        // would then read from null.
-        LoadRoleData();
+        // would then read from null. When neither the save nor its backup can be read, both are
+        // removed so that isLoad turns false and the other managers start fresh instead.
+        if (!LoadRoleData())
+        {
+            ClearUnreadableSave();
+        }
     }
 
     /// <summary>
@@ -58,21 +67,49 @@
     public void SaveRoleData()
     {
         string str = Json.SaveTo(InitRoleData());
+        if (isLoad)
+        {
+            // Keep the save being replaced as the backup, but only if it can be read; otherwise
+            // the older backup stays as the last good copy.
+            string previous = PlayerPrefs.GetString(DATAKEY);
+            RoleDataEntity check;
+            if (TryParse(previous, out check))
+            {
+                PlayerPrefs.SetString(BACKUPKEY, previous);
+            }
+        }
         PlayerPrefs.SetString(DATAKEY, str);
     }
 
     /// <summary>
     /// 加载角色数据
+    /// Falls back to the backup when RoleData cannot be parsed and writes a readable backup back
+    /// as RoleData. Returns false and leaves roleData untouched when neither can be read.
     /// </summary>
-    public void LoadRoleData()
+    public bool LoadRoleData()
     {
         if (!isLoad)
         {
-            return;
+            return false;
         }
-        string str = PlayerPrefs.GetString(DATAKEY);
-        // Replaces roleData with a newly parsed object on each call.
-        roleData = Json.RestoreFrom<RoleDataEntity>(str);
+        RoleDataEntity entity;
+        if (TryParse(PlayerPrefs.GetString(DATAKEY), out entity))
+        {
+            // Replaces roleData with a newly parsed object on each call.
+            roleData = entity;
+            return true;
+        }
+        if (PlayerPrefs.HasKey(BACKUPKEY))
+        {
+            string backup = PlayerPrefs.GetString(BACKUPKEY);
+            if (TryParse(backup, out entity))
+            {
+                PlayerPrefs.SetString(DATAKEY, backup);
+                roleData = entity;
+                return true;
+            }
+        }
+        return false;
     }
 
     public RoleDataEntity InitRoleData()
@@ -113,4 +150,35 @@
         dataEntity.isFourHour = ChapterMgr.instance.isFourHour;
         return dataEntity;
     }
+
+    /// <summary>
+    /// Parses a stored save string; false when it is empty, malformed or parses to nothing.
+    /// </summary>
+    private static bool TryParse(string str, out RoleDataEntity entity)
+    {
+        entity = null;
+        if (string.IsNullOrEmpty(str))
+        {
+            return false;
+        }
+        try
+        {
+            entity = Json.RestoreFrom<RoleDataEntity>(str);
+        }
+        catch (System.Exception)
+        {
+            entity = null;
+        }
+        return entity != null;
+    }
+
+    /// <summary>
+    /// Removes the save and its backup, so isLoad is false afterwards.
+    /// </summary>
+    private void ClearUnreadableSave()
+    {
+        PlayerPrefs.DeleteKey(DATAKEY);
+        PlayerPrefs.DeleteKey(BACKUPKEY);
+        roleData = null;
+    }
 }
